ShadowOffset on the spawned text only works as a switch. Any value above zero turns the shadow on, but the number never reaches the text, so a designer who enters 2 and one who enters 12 get the same shadow. Make the value mean what its name says: the shadow should fall that far to the right of and below the text, in ShadowColor with its own alpha, and stay behind the text. Zero or negative must still mean no shadow. Existing levels with a positive offset will show their shadow at the configured distance, which is intended.

The parameter is called ShadowOffset and is read as a float, yet init only compares it with zero. When it is positive, ShadowColor is parsed into m_text.shadow and UseShadow becomes true; otherwise UseShadow becomes false. The number itself lives in a local variable, fShadowOffset, and is forgotten when init ends. Nothing passes it to the FlxText, and render computes only one position, the centered one.

With ShadowOffset at 2, the present lines set the shadow color and UseShadow = true. With ShadowOffset at 12 they do exactly the same, so the two settings cannot look different. The distance is whatever FlxText picks for its built-in shadow, probably something fixed. A designer who tunes the value gets no response until it crosses zero, which is a poor way to find out that it is a switch.

The most direct remedy would be to hand the number to FlxText, but the only shadow members this code uses are shadow and UseShadow, a color and a flag. I don't want to assume an offset property exists there, and changing the text class would touch every other user of it. The behaviour already controls placement itself in render, so it can place a shadow just as well.

So I draw the shadow as a second FlxText with the same string, moved by the offset and rendered before the real one. It needs the same 500 wide field, the same centered alignment, the same scale and the same scroll factor, or the glyphs would not line up with those above them. Copying that setup twice into init invites drift, so I move it into one private method, buildTextLayer, which takes the string and a color string. Both Color and ShadowColor use the four-value format, so one parser serves both.

Another route would be to keep a single FlxText and, on each frame, swap its color and alpha, render it shifted, then swap back. That saves an object, but it makes render mutate appearance as well as position, and it needs the parsed colors kept around for restoring. Two objects with settled colors are easier to follow, and the cost is one extra text object per spawned text that has a shadow.

The alpha needs some care. Today the shadow color is built with the four-float Color constructor, so alpha is folded into the color, while the main text sets an opaque color and then assigns alpha separately. The shadow layer now follows the second path, because it is an ordinary text. A ShadowColor of "0;0;0;0.5" therefore gives a black color with alpha 0.5 on the shadow layer, independent of the alpha in Color. Both layers have UseShadow set to false, so the built-in shadow cannot appear as well and double up.

For placement, the centering formula stays as it is and gains an offset term on both axes. Take an owner at x 100 with width 32 and a text width of 500: the present code gives 100 + 16 - 250 = -134 for the text. Under the new code the text is still at -134, since its offset is 0, and with ShadowOffset 3 the shadow lands at -131. With ShadowOffset 12 it lands at -122, so the two settings finally differ. The vertical axis works the same way, which puts the shadow to the lower right.

I keep the offset in the same units as the owner's position and do not multiply it by Scale. A designer who enters 3 then gets 3 whatever the text size, which is the simplest reading of the name. Multiplying would make a change of Scale silently move the shadow too, and the parameter would again mean something other than what it says.

Because onParamsChanged simply calls init, the values can change while the object is alive. Going from 3 to 0 must take the shadow away, so the else branch sets m_shadowText back to null instead of leaving the old layer behind. Going from 3 to 12 rebuilds the layer and stores the new distance in m_shadowOffset, which render reads every frame. A negative value takes the same branch as zero, as it does now, and ShadowColor is still only read when the offset is positive, so an unused shadow color stays harmless.

Draw order decides whether this looks right. The existing remark beside the render call says there is no clever z-sorting and that texts are rendered manually, so drawing the shadow first should put it underneath. That holds as long as the sprite batch keeps submission order, which is probably the case but should be checked on screen with a large offset and a strongly contrasting shadow color. I move that remark into renderTextLayer, next to the call it describes.

Nothing changes for code that creates the behaviour. BehaviourManager constructs SpawnText with an id, an owner and a material for the text material, and that constructor is untouched. No new parameter is introduced either, so saved level data keeps its shape. What does change is the look of levels that already have a positive offset: their shadow moves to the configured distance. An unusually large number that went unnoticed until now would become obvious, and the right response is to correct that value in the level.

A test should pin down position and presence. With ShadowOffset 3, the shadow layer should sit exactly 3 to the right of and 3 below the text after a render, and the text itself should be where the centering formula puts it. With 0 and with -1 there should be no shadow layer, including after a positive value has been in place and onParamsChanged has run. A last check is that Color and ShadowColor with different alphas each keep their own value, since both now pass through the same method.

@@ -1,7 +1,8 @@
 /*
  * Displays a localized text centered on its owning actor. init reads the text id, scale, color and
- * optional shadow from the behaviour parameters and builds an FlxText. It registers itself as a
- * renderer only when a text was made. render then recenters and draws the text each frame, and
+ * optional shadow from the behaviour parameters and builds an FlxText, plus a second one for the
+ * shadow when ShadowOffset is positive. It registers itself as a renderer only when a text was
+ * made. render then recenters and draws the shadow and the text each frame, and
  * onParamsChanged reruns init.
  */
 using System;
@@ -20,6 +21,18 @@
         /// </summary>
         FlxText m_text;
 
+        /// <summary>
+        /// Same text in ShadowColor, drawn behind m_text. Null when ShadowOffset is zero or
+        /// negative.
+        /// </summary>
+        FlxText m_shadowText;
+
+        /// <summary>
+        /// How far the shadow falls to the right of and below the text, in the same units as the
+        /// owner's position. Not affected by Scale.
+        /// </summary>
+        float m_shadowOffset;
+
         public SpawnText(string _id, Actor _owner, Actor.eActorMaterial _material)
             : base(_id, _owner, _material)
         {
@@ -36,36 +49,20 @@
             if (textId != null && textId.Length > 0)
             {
                 string textIntel = TextDataBase.Instance.getText(textId);
-                // The text is laid out in a 500 pixel wide field, and render centers that whole
-                // width on the owner, so centered alignment keeps the glyphs over the owner's
-                // middle.
-                m_text = new FlxText(0, 0, 500, textIntel);
-                m_text.alignment = FlxJustification.Center;
-                m_text.scale = getFloatParameter("Scale");
-                m_text.scrollFactor = m_owner.scrollFactor;
-
-                string colorStr = getStringParameter("Color");
-                // Read as four ';' separated floats, red, green, blue, then alpha; for example
-                // "1;0.5;0;1" gives opaque orange, with each channel in 0 to 1 for the XNA float
-                // Color constructor.
-                string[] tmp = colorStr.Split(';');
-                m_text.color = new Color(Convert.ToSingle(tmp[0]),Convert.ToSingle(tmp[1]), Convert.ToSingle(tmp[2]));
-                m_text.alpha = Convert.ToSingle(tmp[3]);
+                m_text = buildTextLayer(textIntel, getStringParameter("Color"));
 
                 // arriba, shadow
-                float fShadowOffset = getFloatParameter("ShadowOffset");
+                m_shadowOffset = getFloatParameter("ShadowOffset");
                 // A zero or negative offset turns the shadow off; ShadowColor uses the same
-                // four-value format, with alpha folded into the shadow color itself.
-                if (fShadowOffset > 0)
+                // four-value format as Color.
+                if (m_shadowOffset > 0)
                 {
-                    string shadowColor = getStringParameter("ShadowColor");
-                    tmp = shadowColor.Split(';');
-                    m_text.shadow = new Color(Convert.ToSingle(tmp[0]), Convert.ToSingle(tmp[1]), Convert.ToSingle(tmp[2]), Convert.ToSingle(tmp[3]));
-                    m_text.UseShadow = true;
+                    m_shadowText = buildTextLayer(textIntel, getStringParameter("ShadowColor"));
                 }
                 else
                 {
-                    m_text.UseShadow = false;
+                    // init runs again when the params change, so drop any previous shadow
+                    m_shadowText = null;
                 }
             }
 
@@ -82,6 +79,32 @@
                 m_owner.alpha = 0;
             else
                 m_owner.alpha = 0.5f;
+        }
+
+        /// <summary>
+        /// Builds one drawable copy of the text. The text and its shadow share this setup so that
+        /// their glyphs line up.
+        /// </summary>
+        private FlxText buildTextLayer(string _textIntel, string _colorStr)
+        {
+            // The text is laid out in a 500 pixel wide field, and render centers that whole
+            // width on the owner, so centered alignment keeps the glyphs over the owner's
+            // middle.
+            FlxText layer = new FlxText(0, 0, 500, _textIntel);
+            layer.alignment = FlxJustification.Center;
+            layer.scale = getFloatParameter("Scale");
+            layer.scrollFactor = m_owner.scrollFactor;
+
+            // Read as four ';' separated floats, red, green, blue, then alpha; for example
+            // "1;0.5;0;1" gives opaque orange, with each channel in 0 to 1 for the XNA float
+            // Color constructor.
+            string[] tmp = _colorStr.Split(';');
+            layer.color = new Color(Convert.ToSingle(tmp[0]), Convert.ToSingle(tmp[1]), Convert.ToSingle(tmp[2]));
+            layer.alpha = Convert.ToSingle(tmp[3]);
+
+            // The shadow is a layer of its own, the built-in one ignores ShadowOffset
+            layer.UseShadow = false;
+            return layer;
         }
 
         public override void deinit()
@@ -104,11 +127,11 @@
         {
             if (m_text != null)
             {
-                // Example: an owner at x 100 with width 32 and the 500 wide text gives x = 100 +
-                // 16 - 250 = -134.
-                m_text.x = m_owner.x + m_owner.width * 0.5f - m_text.width * 0.5f;              // *** center text around it's owner
-                m_text.y = m_owner.y + m_owner.height*0.5f - m_text.height * 0.5f;              // *** center text around it's owner
-                m_text.render(spriteBatch);                                                     // *** our Renderer has no clever z-sorting, so manually m_text.render() is preferred but doesn't give z-order flexibility check Renderer.fullRender_oldStyle() to set the proper z-order
+                // Shadow first, so that the text is drawn over it
+                if (m_shadowText != null)
+                    renderTextLayer(spriteBatch, m_shadowText, m_shadowOffset);
+
+                renderTextLayer(spriteBatch, m_text, 0);
             }
         }
 
@@ -116,5 +139,20 @@
         {
             init();
         }
+
+        /// <summary>
+        /// Centers a layer on the owner, moves it right and down by _offset, then draws it.
+        /// </summary>
+        private void renderTextLayer(SpriteBatch spriteBatch, FlxText _layer, float _offset)
+        {
+            // Example: an owner at x 100 with width 32 and the 500 wide text gives x = 100 +
+            // 16 - 250 = -134, and a shadow with an offset of 3 lands at -131.
+            _layer.x = m_owner.x + m_owner.width * 0.5f - _layer.width * 0.5f + _offset;
+            _layer.y = m_owner.y + m_owner.height * 0.5f - _layer.height * 0.5f + _offset;
+
+            // *** our Renderer has no clever z-sorting, so manually calling render() is preferred but doesn't give z-order flexibility
+            // check Renderer.fullRender_oldStyle() to set the proper z-order
+            _layer.render(spriteBatch);
+        }
     }
 }
